Type 1 fonts in which every glyph has the same width, such as typewriter faces, are written with a font descriptor that never says they are fixed pitch. Mark such fonts as fixed pitch, so that viewers substituting a missing font can choose a monospaced one.

The header comment says outright that no fixed-pitch flag is ever set here, and the code by setFlags agrees: after the italic test, fdFlags goes straight into the descriptor. A monospaced Type 1 font is therefore described like a proportional one. That matters most when a viewer has to substitute the font, because the descriptor flags are among the hints it can use, and a proportional stand-in spoils aligned columns.

The font file object offers getMinWidth and getMaxWidth, so I can decide from the metrics: if the narrowest and widest glyphs are equally wide, the font is fixed pitch. I prefer this to looking for words like "mono" or "courier" in the font name, which misses many fonts and can mislabel others. The PDF specification gives fixed pitch bit position 1, which is the value 1. I keep that as a private constant in this class; FontDescriptorFlags may already have an equivalent, which still has to be checked, but a local constant is correct either way.

With a minimum and maximum width of 600, the present lines add nothing about pitch, while the new ones OR 1 into fdFlags. With widths of 250 and 1000, the flags stay as they are. If both widths are 0, equality alone would call the font fixed pitch, although that more likely means there are no usable metrics, so I also require a positive width. A file reporting 0 and 600, perhaps because of one empty glyph, is left unflagged. That is a cautious miss, and it leaves the output for such a font as it is today.

The new bit is combined with the others, so an oblique monospaced font carries both italic and fixed pitch. FontObjectFactory calls create with a LogicalType1Font, and that signature does not change. The header comment has to change, since its claim about fixed pitch becomes false; its claim about serif still holds. Tests should pin down equal positive widths, differing widths, both widths zero, and the italic combination.

@@ -1,14 +1,24 @@
 /*
  * Builds a Type 1 PDF font from a LogicalType1Font and its in-memory Type 1 file. The dictionary
  * gets Type, Subtype, BaseFont, an optional WinAnsiEncoding and the unique Name. The font
- * descriptor is then filled from metrics read from the file. No fixed-pitch or serif flag is ever
- * set here.
+ * descriptor is then filled from metrics read from the file. The fixed-pitch flag is set when the
+ * smallest and largest glyph widths are equal. No serif flag is ever set here.
  */
 namespace ibex4.destinations.pdf.fonts {
     using ibex4.destinations.pdf.primitives;
     using ibex4.fonts;
 
     class Type1FontCreator : FontCreator {
+        // Bit position 1 of the font descriptor Flags entry in the PDF specification
+        private const int FLAG_FIXED_PITCH = 1;
+
+        // A font is fixed pitch when its narrowest and widest glyphs have the same width. If both
+        // widths are 0 there is nothing to judge by, so the font is not treated as fixed pitch.
+        private static bool isFixedPitch(ibex4.fonts.Type1FileInMemory tf) {
+            int maxWidth = tf.getMaxWidth();
+            return maxWidth > 0 && tf.getMinWidth() == maxWidth;
+        }
+
         public PDFFont create(ibex4.fonts.LogicalType1Font logical) {
             ibex4.fonts.Type1FileInMemory tf = logical.getSourceFont();
 
@@ -61,6 +71,10 @@
             if (tf.getItalicAngle() != 0) {
                 fdFlags |= FontDescriptorFlags.FLAGS_ITALIC;
             }
+
+            if (isFixedPitch(tf)) {
+                fdFlags |= FLAG_FIXED_PITCH;
+            }
             fd.setFlags(fdFlags);
             fd.setStemV(0); // Just guessing
             return pf;
